When someone picks a language in the language dialog, the selection moves to it at once and the language they came from is forgotten. A person who lands on a language they cannot read has to find their old one in a list they may no longer understand.

The dialog's view model should offer a way to go back to the language that was in effect before, and say which one that is, so that a view can label it. It should be unavailable when there is nothing to return to or that language is no longer offered. Picking from the list must work as it does now.

The view model holds one piece of language state, SelectedLanguage. In LanguageSelected, once the Id check passes, that property is overwritten with the pick and the service is asked to switch. The former value exists nowhere afterwards. The dialog can therefore show where the user is but not where they came from, which matters most when the new language is one the user cannot read.

The obvious approach is to copy SelectedLanguage aside just before it is overwritten. That is wrong here, because SelectedLanguage is not always the language in effect. Each fill of the list sets it to the first entry as a temporary choice until the answer comes through LanguageResponse. If a user picks during that gap, the copy would hold the placeholder, and going back would lead to a language the user may never have had.

So I keep a separate field, _activeLanguage, which only two things set: an answer from the service and a pick that is sent to the service. The placeholder never touches it. When a language with a different Id takes over, the old active one becomes PreviousLanguage. Both routes go through one small method, TrackActiveLanguage, so the rule is stated once and also covers a change of language that the service reports without a pick in this dialog.

Take a list with Ids 1, 2 and 3, where the service has reported 1. Today a pick of 3 sets SelectedLanguage to 3, calls SetLanguageAsync with it, and keeps nothing of 1. With the new lines the same pick makes the same selection and the same call, but PreviousLanguage is 1 as well. Running the new command passes 1 to LanguageSelected, which selects it, requests it, and leaves PreviousLanguage at 3. Running it again returns to 3, so the command toggles between the last two languages. I prefer that to a full history, which is more than a dialog with a single list needs.

Going back through LanguageSelected rather than calling the service directly keeps one path for switching. The selection still moves before the await, and the Id comparison still stops a request for the language already selected. The argument is read from PreviousLanguage before tracking replaces that property, so the swap cannot send the wrong language.

The gap after a refill needs care in the other direction too. Suppose 3 is active, 1 is the previous language, and the service publishes a fresh list with 1, 2 and 3. The placeholder is now 1, the same Id as PreviousLanguage. Going back at that moment would do nothing, since the Id check in LanguageSelected rejects it. CanRestorePreviousLanguage therefore compares with SelectedLanguage as well, so the command is disabled until the answer 3 arrives. That answer matches the active Id, so PreviousLanguage stays at 1 and the command becomes available again.

The new list may also lack the previous language. If it holds only 2 and 3, offering 1 would ask the service for something it no longer lists. After each fill I look PreviousLanguage up again by Id, which yields null when it is gone and the matching entry of the new list otherwise. The same lookup runs when the active language becomes the previous one, because the active one may itself have vanished in a refill. PreviousLanguage is thus either null or an entry taken from Languages, and a view can label a button from it safely.

Comparing Ids rather than instances follows the check already in LanguageSelected. The objects in an answer from the service are probably not always the same instances as those in the list, and a reference comparison would then treat a repeated report of the same language as a change. That would overwrite a good previous language with the current one.

For the command's availability I use ObservesProperty from Prism's DelegateCommand on both PreviousLanguage and SelectedLanguage. Observing only the first is not enough: in the example above, PreviousLanguage becomes 1 while SelectedLanguage is still 1, so the command is still disabled at that instant, and only the following change of selection to 3 enables it. Calling RaiseCanExecuteChanged from the setter would also work, but the handlers are attached to the service before the commands are created, and I would rather not have the setter depend on a command that may not exist yet.

Two limits are worth accepting. If the user picks before the service has ever reported a language, there is no known language to return to, and PreviousLanguage stays null; guessing the placeholder would be worse. And an answer without a language still clears SelectedLanguage as it does today, while tracking ignores it and keeps the last known language.

Nothing existing changes shape. IAspectViewModel exposes this object as ILanguageViewModel, and that interface stays as it is, so code using it compiles as before. A XAML binding resolves against the runtime object and can reach the two new public properties without the interface. The button in the view is a separate step, and code that is typed to the interface would need it extended first.

Tests with a fake service should pin the switch from 1 to 3 and back, including the Ids passed to SetLanguageAsync and the swap of PreviousLanguage. They should also cover a pick made before the first answer, which must not record the placeholder; a refill that keeps the previous language, with the command disabled until the answer comes; a refill that drops it, after which PreviousLanguage is null; and a repeated report of the same Id, which must leave PreviousLanguage alone. One more check should confirm that CanExecuteChanged is raised when the selection moves.

@@ -4,7 +4,10 @@
  * fill selects the first entry for now and asks the service for the current language, whose answer
  * arrives through LanguageResponse and replaces that selection. A pick through
  * LanguageSelectedCommand changes the selection at once and asks the service to switch, unless the
- * chosen Id is already selected.
+ * chosen Id is already selected. The language in effect before the last change is kept in
+ * PreviousLanguage as long as the service still offers it, and RestorePreviousLanguageCommand
+ * switches back to it the same way a pick does. The provisional first entry never counts as a
+ * language that was in effect.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +35,10 @@
     {
         private readonly IAspectService _aspectService;
         private Language _selectedLanguage;
+        private Language _previousLanguage;
+        // The language last reported by the service or picked by the user. Unlike SelectedLanguage
+        // it never holds the provisional first entry.
+        private Language _activeLanguage;
 
 
         /// <summary>
@@ -41,6 +48,26 @@
         /// The select language command.
         /// </value>
         public ICommand LanguageSelectedCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command to switch back to the previous language.
+        /// </summary>
+        /// <value>
+        /// The restore previous language command.
+        /// </value>
+        public ICommand RestorePreviousLanguageCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the language that was in effect before the last change.
+        /// </summary>
+        /// <value>
+        /// The previous language, or null if there is none or it is no longer available.
+        /// </value>
+        public Language PreviousLanguage
+        {
+            get { return _previousLanguage; }
+            private set { SetProperty(ref _previousLanguage, value, nameof(PreviousLanguage)); }
+        }
 
         /// <summary>
         /// Gets or sets the languages.
@@ -80,6 +107,10 @@
             // The collection must exist before SetLanguages, which clears and refills it.
             Languages = new ObservableCollection<Language>();
             LanguageSelectedCommand = new DelegateCommand<Language>(LanguageSelected);
+            // Whether there is a way back depends on both properties, so both are observed.
+            RestorePreviousLanguageCommand = new DelegateCommand(RestorePreviousLanguage, CanRestorePreviousLanguage)
+                .ObservesProperty(() => PreviousLanguage)
+                .ObservesProperty(() => SelectedLanguage);
             SetLanguages(_aspectService.GetAvailableLanguages());
         }
 
@@ -92,11 +123,36 @@
         private void AspectServiceOnLanguageResponse(object sender, CurrentLanguageEventArgs currentLanguageEventArgs)
         {
             SelectedLanguage = currentLanguageEventArgs.CurrentLanguage;
-        }
+            TrackActiveLanguage(currentLanguageEventArgs.CurrentLanguage);
+        }
+
+        private void TrackActiveLanguage(Language language)
+        {
+            if (language == null)
+            {
+                return;
+            }
+
+            // A repeated report of the same Id is no change and must not replace PreviousLanguage.
+            if (_activeLanguage != null && _activeLanguage.Id != language.Id)
+            {
+                PreviousLanguage = FindAvailableLanguage(_activeLanguage);
+            }
+
+            _activeLanguage = language;
+        }
+
+        private Language FindAvailableLanguage(Language language)
+        {
+            return language == null ? null : Languages.FirstOrDefault(l => l.Id == language.Id);
+        }
+
         private void SetLanguages(System.Collections.Generic.IEnumerable<Language> languages)
         {
             Languages.Clear();
             Languages.AddRange(languages);
+            // The way back is kept only if the new list still offers that language.
+            PreviousLanguage = FindAvailableLanguage(PreviousLanguage);
             // An empty list leaves SelectedLanguage null; otherwise the first entry is shown until
             // the service reports the active language.
             SelectedLanguage = Languages.FirstOrDefault();
@@ -114,6 +170,7 @@
             // Id 2 does nothing, while Id 3 updates the selection and calls SetLanguageAsync.
             if (SelectedLanguage == null || selectedLanguage.Id != SelectedLanguage.Id)
             {
+                TrackActiveLanguage(selectedLanguage);
                 // The selection is set before the await, so the view shows the new choice while
                 // the request is pending.
                 SelectedLanguage = selectedLanguage;
@@ -121,6 +178,21 @@
             }
         }
 
+        private void RestorePreviousLanguage()
+        {
+            // Switching back is a pick like any other, so the language left behind becomes the
+            // previous one and a second call returns to it.
+            LanguageSelected(PreviousLanguage);
+        }
+
+        private bool CanRestorePreviousLanguage()
+        {
+            // After a refill the provisional first entry can be the previous language itself;
+            // LanguageSelected would ignore it until the service has answered.
+            return PreviousLanguage != null
+                && (SelectedLanguage == null || PreviousLanguage.Id != SelectedLanguage.Id);
+        }
+
         private async void UpdateCurrentLanguage()
         {
             // The result is not read here; it comes back through the LanguageResponse event.
